Each send can block its caller for up to ten seconds while the other process holds the shared mutex, and that limit is fixed. Whoever creates the sender should be able to choose the wait, as with names and capacity. Existing callers must keep ten seconds, and invalid waits should be refused at creation.

The constructor takes the file name, the mutex name and the capacity, so each of those can be tuned per game. The time a send waits for the mutex cannot: SendMessage declares a local constant of 10000 and hands it to WaitOne. When that runs out, the sender logs the skipped message and stops itself. How long that wait should be depends on the game holding the mutex and on how long the calling code can afford to stall, and the sender knows neither.

I make the wait a fourth, optional constructor parameter with a default of 10000, kept in a readonly field. A parameter on each send would touch methods that probably satisfy the sender interfaces, and a settable property would let the limit change while sends are running. The constructor already holds this kind of setting. The caller I know of passes two names and 10000 as the capacity by position, so the new parameter has to come last; that call then still compiles and still waits ten seconds.

Suppose the other side holds the mutex for 5 seconds. Today WaitOne(10000) gets it after about 5 seconds and the send goes on. With a wait of 2000, WaitOne gives up after 2 seconds, the message is skipped and the sender stops, to be recreated on the next send. That is the price of a short wait: more teardowns, not just quicker returns. A value of 0 tries once without blocking, and Timeout.Infinite, which is -1, waits without limit. Both are legitimate, so I allow them.

Anything below -1, such as -5, is rejected by WaitOne itself, but only at the first send, where it would probably look like an ordinary send failure. I therefore check it in the constructor and throw ArgumentOutOfRangeException there. The comment that promises 10 s has to change as well. A test should hold the mutex from another thread and check that a send with a short wait returns promptly, that -5 throws on construction, and that 0 and -1 are accepted.

@@ -47,17 +47,27 @@
 
     Mutex mutex;
     readonly string mutexName;
+    /// <summary>
+    /// How long one send waits for the other side to release the mutex, in milliseconds: 0 tries
+    /// once without blocking, Timeout.Infinite (-1) waits without limit.
+    /// </summary>
+    readonly int waitMutexTimeoutMs;
 
     protected bool isDisposed = false;
 
     /// <summary>
-    /// Only stores the names and capacity; nothing is opened until StartSender or the first send.
-    /// </summary>
-    public MemoryFileSender(string eventsFileName = "chaostricks_events_file", string eventsMutexName = "chaostricks_events_mutex", int fileCapacity = 10000)
-    {
+    /// Only checks the mutex timeout and stores the settings; nothing is opened until StartSender
+    /// or the first send.
+    /// </summary>
+    public MemoryFileSender(string eventsFileName = "chaostricks_events_file", string eventsMutexName = "chaostricks_events_mutex", int fileCapacity = 10000, int waitMutexTimeoutMs = 10000)
+    {
+      if (waitMutexTimeoutMs < Timeout.Infinite) {
+        throw new ArgumentOutOfRangeException(nameof(waitMutexTimeoutMs));
+      }
       this.fileName = eventsFileName;
       this.mutexName = eventsMutexName;
       this.fileCapacity = fileCapacity;
+      this.waitMutexTimeoutMs = waitMutexTimeoutMs;
     }
 
     public void SendEvent(RawEventData rawData, string encodedEventData, IGameInfo gameInfo)
@@ -77,9 +87,8 @@
         // Creates the file and mutex lazily, so a send after StopSender creates or reopens the file
         // with fileSize 0.
         InternalStartSender(logPrefix);
-        const int waitMutexTimeoutMs = 10000;
-        // If the other side holds the mutex for more than 10 s, the message is dropped and the
-        // sender is torn down; the next send will recreate it.
+        // If the other side holds the mutex for longer than waitMutexTimeoutMs, the message is
+        // dropped and the sender is torn down; the next send will recreate it.
         if (!mutex.WaitOne(waitMutexTimeoutMs)) {
           HelperLog.LogWithConsole(logPrefix + " error: too long waiting. Force stop sender. Msg " + msg + " is skipped.");
           StopSender();
